The services grid lists every service row at once, and the only way to find one is to scroll or sort by Type. When there are many services this is slow and makes it easy to edit the wrong row. Add a filter above the grid. Typing part of a Type name should narrow the grid to the matching rows, and there should be a one-click way to show all rows again. Filtering must only change what is displayed. Every row must still be saved, and rows still cannot be added or deleted.

The panel is a single DataGrid docked to fill the control. On the first call to PrepareToDisplay, loadData creates the data manager and loads it. It then wraps dataManager.ServiceTable in a local DataView with AllowNew and AllowDelete turned off and binds the grid to that view. The view is a throwaway local called grid, so nothing else in the panel can reach it afterwards. The user gets a flat list of every service and can do nothing to it except sort and edit cells.

The need follows from that. The grid exists to edit beginBlock, endBlock and defaultLoad for a given service. To find the service, the user has to visually scan the Type column. A DataView can already filter through RowFilter, so the cheapest and most natural solution is to keep a reference to the view and give the user a text box that drives RowFilter. The filter then lives in the same object that already enforces the no-add, no-delete rule, so both constraints apply together.

I considered filtering the table itself, or building a second view per filter string. Both are worse. A DataTable has no filter that the grid would respect, and rebinding the grid on every keystroke would drop the sort order the user picked by clicking a header. It would also force the table style to be re-matched each time. Changing RowFilter on the one bound view keeps the binding, the table style (whose MappingName "service" matches the table name that the view exposes) and the current sort intact. So I keep the view in a field, serviceView, and create it exactly once in loadData, as today.

For the layout I add a Panel docked to the top and keep the grid docked to fill. The panel holds a label, a text box anchored left and right, and a Clear button anchored right. In WinForms, docking is processed from the highest control index downward. I therefore add the grid first and the filter panel second, so the panel takes its strip at the top and the grid fills what remains. The grid's designer location and size become 0,28 and 540 by 396, which matches the 28-pixel strip. Its TabIndex moves to 1 so that tabbing reaches the filter first. The designer code gets the usual SuspendLayout and ResumeLayout pair for the new panel.

The filter expression needs care. The simplest form is Type LIKE '*text*'. The Type column is shown through a DataGridTextBoxColumn, but its data type is defined by the data manager, and I would rather not depend on it being a string. LIKE against a non-string column throws when RowFilter is evaluated, so I wrap the column in Convert(Type, 'System.String'). That costs nothing when it is already a string.

The user's text then has to be escaped for the DataColumn expression language. A single quote would end the string literal, so it is doubled. The characters *, %, [ and ] are wildcard or bracket characters inside a LIKE pattern, so each is wrapped in brackets. Wildcards are only legal at the start and end of a pattern, so an unescaped * in the middle of the user's text would make RowFilter throw, not just match oddly. The escaping is what keeps arbitrary typing from raising an exception inside a TextChanged handler. A small static helper, escapeLikeValue, does this character by character with a StringBuilder, which I reference fully qualified as the file already does for its WinForms types.

Two examples. Today, with no filter at all, every row shows no matter what the user wants. With the new lines, typing a'b gives the RowFilter Convert(Type, 'System.String') LIKE '*a''b*', which matches any Type containing a'b. Typing 50% gives LIKE '*50[%]*', which matches the literal text 50% instead of treating % as a wildcard. An empty text box, or one holding only spaces, gives an empty RowFilter, because I trim the text and test its length. That restores the full list.

Matching probably ignores case, because LIKE in a DataView follows the table's CaseSensitive property, which defaults to false. The data manager would have to set it to change that, and it probably does not. If it does, the filter becomes case-sensitive too, which is acceptable.

The Clear button empties the text box and returns focus to it. Clearing the text raises TextChanged, which reapplies the now-empty filter, so the button needs no filtering logic of its own. I enable the button only while there is non-blank filter text, so its state also tells the user that the list is currently narrowed. It starts disabled in the designer code. I also considered clearing the filter with Escape, but a host dialog with a CancelButton would probably handle Escape before the text box sees it, so a visible button is more reliable.

Timing needs thought. The text box exists from construction, but serviceView is only created on the first PrepareToDisplay. applyTypeFilter therefore updates the button state first and then returns early while serviceView is null. loadData calls applyTypeFilter right after creating the view and before binding, so any text already in the box is respected from the first display. Later calls to PrepareToDisplay skip the block because dataManager is no longer null, and the existing filter simply stays in place.

The interaction with editing matters. Type is read-only in the table style, so editing beginBlock, endBlock or defaultLoad can never make a visible row stop matching and vanish mid-edit. Moving focus from the grid to the filter box ends the current cell edit the normal way before the filter changes. AllowNew and AllowDelete are still set on the same view, so the grid still shows no new-row line and cannot remove rows.

Save does not change. It calls dataManager.SaveServiceData, which works on the data manager's data and not on the view. So every row is saved whether or not it is currently hidden. I mention this in the file's header comment, together with a description of the filter, so the comment keeps describing the panel accurately. I also update the comment above the binding, because it now refers to a kept view rather than a local.

Nothing outside the panel changes. The class name, its parameterless constructor, the AudCfgPanel members and the HostControl property keep their signatures. So the factory that constructs the panel, the config set that checks for it by type, and the UI test that selects it through "Configuration File" and "Services" all work as before.

A test should pin down several things: that typing part of an existing Type leaves only the matching rows in the grid; that text containing a quote, a star, a percent sign or brackets neither throws nor matches unrelated rows; that blank or whitespace-only text shows every row and disables Clear; that Clear restores all rows; and that after editing a cell while filtered and calling Save, the hidden rows are still present in the saved data.

@@ -2,8 +2,10 @@
  * Shows service data in a grid where each row's Type is read-only and its beginBlock, endBlock and
  * defaultLoad cells can be edited. PrepareToDisplay builds the table style and, on the first call
  * only, loads the data manager and binds its ServiceTable through a view that forbids adding or
- * deleting rows. Save hands the data back to the data manager and does nothing if the panel was
- * never displayed.
+ * deleting rows. A filter box above the grid narrows the shown rows to those whose Type contains
+ * the typed text; the Clear button shows all rows again. Filtering only affects the view, never
+ * the data. Save hands the data back to the data manager (all rows, filtered or not) and does
+ * nothing if the panel was never displayed.
  */
 using System;
 using System.Data;
@@ -18,8 +20,13 @@
 	internal class AudCfgXmlServicePanel : System.Windows.Forms.UserControl, AudCfgPanel
 	{
 		private System.Windows.Forms.DataGrid dataGridService;
+		private System.Windows.Forms.Panel panelFilter;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		private System.Windows.Forms.Button buttonClearFilter;
 		private System.Windows.Forms.DataGridTableStyle tableStyle;
 		private AudCfgXmlServiceDataManager dataManager;
+		private System.Data.DataView serviceView;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -56,7 +63,12 @@
 		private void InitializeComponent()
 		{
 			this.dataGridService = new System.Windows.Forms.DataGrid();
+			this.panelFilter = new System.Windows.Forms.Panel();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
+			this.buttonClearFilter = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridService)).BeginInit();
+			this.panelFilter.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// dataGridService
@@ -67,17 +79,60 @@
 			this.dataGridService.DataMember = "";
 			this.dataGridService.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.dataGridService.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.dataGridService.Location = new System.Drawing.Point(0, 0);
+			this.dataGridService.Location = new System.Drawing.Point(0, 28);
 			this.dataGridService.Name = "dataGridService";
-			this.dataGridService.Size = new System.Drawing.Size(540, 424);
-			this.dataGridService.TabIndex = 0;
+			this.dataGridService.Size = new System.Drawing.Size(540, 396);
+			this.dataGridService.TabIndex = 1;
+			// 
+			// panelFilter
+			// 
+			this.panelFilter.Controls.Add(this.buttonClearFilter);
+			this.panelFilter.Controls.Add(this.textBoxFilter);
+			this.panelFilter.Controls.Add(this.labelFilter);
+			this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelFilter.Location = new System.Drawing.Point(0, 0);
+			this.panelFilter.Name = "panelFilter";
+			this.panelFilter.Size = new System.Drawing.Size(540, 28);
+			this.panelFilter.TabIndex = 0;
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(4, 7);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(80, 16);
+			this.labelFilter.TabIndex = 0;
+			this.labelFilter.Text = "Filter by Type:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxFilter.Location = new System.Drawing.Point(88, 4);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(384, 20);
+			this.textBoxFilter.TabIndex = 1;
+			this.textBoxFilter.Text = "";
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			// 
+			// buttonClearFilter
+			// 
+			this.buttonClearFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonClearFilter.Enabled = false;
+			this.buttonClearFilter.Location = new System.Drawing.Point(476, 3);
+			this.buttonClearFilter.Name = "buttonClearFilter";
+			this.buttonClearFilter.Size = new System.Drawing.Size(60, 22);
+			this.buttonClearFilter.TabIndex = 2;
+			this.buttonClearFilter.Text = "Clear";
+			this.buttonClearFilter.Click += new System.EventHandler(this.buttonClearFilter_Click);
 			// 
 			// AudCfgXmlServicePanel
 			// 
 			this.Controls.Add(this.dataGridService);
+			this.Controls.Add(this.panelFilter);
 			this.Name = "AudCfgXmlServicePanel";
 			this.Size = new System.Drawing.Size(540, 424);
 			((System.ComponentModel.ISupportInitialize)(this.dataGridService)).EndInit();
+			this.panelFilter.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -169,12 +224,76 @@
 
 				// The view, not the table, is bound so that AllowNew and AllowDelete take effect:
 				// the grid shows no new-row line and cannot remove rows, leaving only existing
-				// cells editable.
-				DataView grid = new DataView(dataManager.ServiceTable);
-				grid.AllowNew = false;
-				grid.AllowDelete = false;
-				dataGridService.SetDataBinding(grid, null);
-			}
+				// cells editable. The view is kept so the Type filter can narrow it later.
+				serviceView = new DataView(dataManager.ServiceTable);
+				serviceView.AllowNew = false;
+				serviceView.AllowDelete = false;
+				applyTypeFilter();
+				dataGridService.SetDataBinding(serviceView, null);
+			}
+		}
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			applyTypeFilter();
+		}
+
+		private void buttonClearFilter_Click(object sender, System.EventArgs e)
+		{
+			// Clearing the text raises TextChanged, which removes the filter.
+			textBoxFilter.Text = String.Empty;
+			textBoxFilter.Focus();
+		}
+
+		/// <summary>
+		/// Shows only the rows whose Type contains the filter text; blank text shows all rows.
+		/// Only the bound view is affected, so Save still writes every row.
+		/// </summary>
+		private void applyTypeFilter()
+		{
+			string text = textBoxFilter.Text.Trim();
+			buttonClearFilter.Enabled = text.Length != 0;
+
+			if(serviceView == null)
+			{
+				return;
+			}
+
+			if(text.Length == 0)
+			{
+				serviceView.RowFilter = String.Empty;
+			}
+			else
+			{
+				serviceView.RowFilter = "Convert(Type, 'System.String') LIKE '*" + escapeLikeValue(text) + "*'";
+			}
+		}
+
+		/// <summary>
+		/// Escapes text for use inside a quoted LIKE pattern of a DataView filter expression.
+		/// </summary>
+		private static string escapeLikeValue(string value)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+			foreach(char c in value)
+			{
+				switch(c)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						sb.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						sb.Append("''");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
 		}
 	}
 }
